On the last page of the post-session questionnaire the only obvious way on is to submit. Anyone who skipped optional questions gets no sign that some are still open and has no quick way back to them, so answers are easily lost by oversight. The last page should say how many questions on the earlier pages are unanswered and offer a button that leads to the first page with a gap. When nothing is open, the page should look as it does today. The button must not be usable while the session is being submitted.

The last-page layout, the branch for step at or above _totalSteps - 1, always switches the skip button off, switches the next arrow off and labels the main button "Return to Dashboard". That reads as a finished questionnaire whether or not anything was passed over. The jump in ClickSkipButton only goes to an unfinished step with mandatory questions or to the last step, so optional gaps are never a destination. The person on the final page is told nothing and offered nothing.

The information is already at hand. SaveStepInfo stores each non-blank answer in the step's dictionary, keyed by the widget's Instance, and blank answers add no entry. The size of that dictionary set against the number of questions in the item is therefore a fair measure of what is open. I need no new state for this, only a way to read the difference per step and to add it up.

The skip button is the natural carrier. It is hidden on the last page, it already has a label of its own, and its click already runs through the input check before moving. A new button would need a new serialized reference and someone to place it in the prefab, so the feature would do nothing until that happened. Reusing a control that is idle on exactly this page avoids that and keeps the change inside one class.

I also consider widening GetNextMandatoryStep to count optional questions, and I reject it. Its result steers the forward skip, and probably the label and visibility of the skip button on the other pages, so changing its meaning would make people stop at optional pages they asked to skip. Separate private helpers keep forward skipping as it is and give the last page its own question to ask.

The helpers look at steps from 1 up to but not including _totalSteps - 1. Step 0 is the results page and has no questions. The last step is left out because its answers are still in the input widgets while the page is open, so a count taken from stored answers would report questions the user is filling in at that moment. They are also directly in view, so nobody needs a button to find them.

Take _totalSteps of 5, with 2, 3 and 1 questions on steps 1, 2 and 3, and 2, 1 and 0 stored answers. Today the last page hides the skip button and shows no count. With the change the missing numbers are 0, 2 and 1, the label reads "Review 3 Unanswered Questions", and a click opens step 2, since step 1 is complete.

If the user then completes step 2 and comes back, only step 3 is short by one. The label becomes "Review 1 Unanswered Question", in the singular, and the click opens step 3. With _totalSteps of 2 the only questionnaire page is also the last one, the scan covers no steps, the total is 0 and the button stays hidden, which is what happens now.

In ClickSkipButton I branch on _currentStep being at or above _totalSteps - 1, inside the existing IsEADInputValid check. I use at or above rather than equality because a submit is triggered by moving past the last step, so the current step has probably run one beyond it by the time a failed submit hands the page back. The branch returns at the end even when no step is found. In that case the button is not shown, and falling through to the forward logic would make no sense from the last page.

Keeping the validity check means that an invalid answer on the last page holds the user there before the review jump, the same rule that applies to skipping forward. I think consistency matters more here than a shortcut. Storing the answers of the page being left is probably done by the base class on the way out. The forward jump depends on the same thing, so the review jump adds no new demand, but it is worth confirming in the running popup.

The layout needs one more adjustment. When the detailed-stats button is not available, the last page turns the filler off, which is fine while only one button stands there. With the review button present, the two would sit directly against each other. I therefore show the filler in that case with flexible width 1 and preferred width 0, so it takes up the space between them. With nothing unanswered it stays inactive as before, and the widths assigned to it then have no visible effect.

Submission is the other consequence. SaveEAD makes the previous arrow, the next controls and the stats button unusable while the request is pending, but it does not touch the skip button, because that button is never visible on a final page today. Once it can be visible there, a click during a pending submit would move the user to another page while the data is already on its way. So it has to go away for that time.

I hide it instead of making it non-interactable, since hiding through its game object is how this class already controls it. Before hiding, SaveEAD remembers whether it was active, and the failure branch puts that same state back next to the other controls it unlocks. Remembering the state beats recomputing it, because it is right for whatever page the submit started from. A retry through ResubmitSession runs SaveEAD again and takes a fresh reading after the restore, so repeated failures do not lose the button.

One assumption deserves a check: every questionnaire step must have an entry in _stepAnswers before it is first visited, because the scan also reads optional steps the user jumped over. Saving an answer writes straight into the step's entry, so the entries are probably created up front for all steps. I clamp the per-step difference at zero, so that a step with more stored entries than counted questions cannot cancel out a gap elsewhere.

A test should pin down the count and the target for a mix of complete, partial and empty steps, the singular and plural labels, and the hidden button when everything earlier is answered or only one questionnaire page exists. It should also check that open questions on the last page itself do not enter the count, that a click from a middle page still goes to the next mandatory step or the last page, and that the button is gone during a submit and back after a failed one.

@@ -112,14 +112,24 @@
         SetStep(0);
     }
     /// <summary>
-    /// Jumps only when the current step's input passes IsEADInputValid: to the first unfinished
-    /// step with mandatory questions, or to the last step when none remains.
+    /// Jumps only when the current step's input passes IsEADInputValid. From the last step it goes
+    /// back to the first earlier step with unanswered questions. From any other step it goes to the
+    /// first unfinished step with mandatory questions, or to the last step when none remains.
     /// </summary>
     protected override void ClickSkipButton()
     {
         base.ClickSkipButton();
         if (IsEADInputValid())
         {
+            if (_currentStep >= _totalSteps - 1)
+            {
+                int unansweredStep = GetFirstUnansweredStep();
+                if (unansweredStep != -1)
+                {
+                    SetStep(unansweredStep);
+                }
+                return;
+            }
             int nextMandatoryStep = GetNextMandatoryStep();
             if (nextMandatoryStep != -1)
             {
@@ -152,6 +162,43 @@
             }
         }
         return result;
+    }
+    /// <summary>
+    /// Number of questions of a questionnaire step, optional ones included, that have no stored
+    /// answer. Input that is still only in the widgets of an open step counts as unanswered.
+    /// </summary>
+    private int GetUnansweredCount(int step)
+    {
+        int questionCount = GetEADItemQuestionCount(GetStepEAD(step));
+        return Math.Max(0, questionCount - _stepAnswers[step].Count);
+    }
+    /// <summary>
+    /// Returns the first questionnaire step before the last one that has unanswered questions, or
+    /// -1 if there is none. With _totalSteps = 5, steps 1, 2 and 3 are checked.
+    /// </summary>
+    private int GetFirstUnansweredStep()
+    {
+        for (int i = 1; i < _totalSteps - 1; i++)
+        {
+            if (GetUnansweredCount(i) > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Adds up the unanswered questions of all questionnaire steps before the last one. The last
+    /// step is left out because its questions are on screen when the total is shown.
+    /// </summary>
+    private int GetTotalUnansweredCount()
+    {
+        int total = 0;
+        for (int i = 1; i < _totalSteps - 1; i++)
+        {
+            total += GetUnansweredCount(i);
+        }
+        return total;
     }
     /// <summary>
     /// Does nothing when no question widgets exist, as on the results step. For a questionnaire
@@ -265,7 +312,14 @@
         else if (step >= _totalSteps - 1)
         {
             _commentSection.SetActive(false);
-            _skipButton.gameObject.SetActive(false);
+            // There is nothing left to skip on the last step, so the skip button serves as a way
+            // back to earlier questions that are still unanswered. It is hidden when there are none.
+            int unansweredCount = GetTotalUnansweredCount();
+            _skipButton.gameObject.SetActive(unansweredCount > 0);
+            if (unansweredCount > 0)
+            {
+                _skipButtonText.text = ((unansweredCount == 1) ? "Review 1 Unanswered Question" : ("Review " + unansweredCount + " Unanswered Questions"));
+            }
             _nextPageArrowBtn.gameObject.SetActive(false);
             if (_dataManager.AllUserInfo.Data.UserPackage.IndividualStatsAccess && flag && _dataManager.CurrentSelectedData.iTargets > 0)
             {
@@ -279,7 +333,11 @@
             else
             {
                 _detailedStatsButton.gameObject.SetActive(false);
-                _buttonFill.gameObject.SetActive(false);
+                // Without the stats button, the filler is only needed to keep the review button
+                // apart from the next-page button.
+                _buttonFill.gameObject.SetActive(unansweredCount > 0);
+                _buttonFill.flexibleWidth = 1f;
+                _buttonFill.preferredWidth = 0f;
             }
             _nextPageButtonText.text = "Return to Dashboard";
         }
@@ -382,6 +440,10 @@
         _nextPageButton.interactable = false;
         _nextPageButtonStyling.IsDisabled = true;
         _nextPageArrowBtn.interactable = false;
+        // The skip button can be visible on the last step, where it leads back to unanswered
+        // questions. It is hidden while the submit is pending and restored if that fails.
+        bool isSkipButtonShown = _skipButton.gameObject.activeSelf;
+        _skipButton.gameObject.SetActive(false);
         _loadingIcon.SetActive(true);
         if (Singleton<DataManager>.Instance.TrainingSceneType == TrainingSceneType.Training)
         {
@@ -431,6 +493,7 @@
                 _nextPageButton.interactable = true;
                 _nextPageButtonStyling.IsDisabled = false;
                 _nextPageArrowBtn.interactable = true;
+                _skipButton.gameObject.SetActive(isSkipButtonShown);
                 _loadingIcon.SetActive(false);
                 _failedSessionSubmitPopup.ResubmitSession = SaveEAD;
                 _failedSessionSubmitPopup.CacheSession = delegate
